The step that swaps the calendar service's community-database connection string states the entry's name separately in the precondition and in the replacement. It also describes the new entry twice, once in an intermediate object and again when writing it to the configuration. If these drift apart, the tool could check one entry and replace another. The name and the new entry should each be defined once, with identical results.

The precondition looks for an existing entry by comparing each `p.Name` with a string literal, and a few lines further down the same literal is typed again as the name of the replacement. The two have to agree for the guard to mean anything: it exists so that a configuration lacking the entry is never given one. If somebody corrected only one of them, the check would pass for one name while `Remove` and `Add` worked on another, and the compiler would not object. A single local constant, declared just above the guard, ties them together.

The second awkwardness is the intermediate `ConnectionString`. It is built from a name, a formatted value and a provider, and its `Name`, `Value` and `ProviderName` are then copied one by one into a `ConnectionStringSettings`, which takes the same three things in the same order. I can build the `ConnectionStringSettings` straight away and hand it to `Add`. The static helper `GetDataSourceFromSqlCeOleDbConnectionString` is still needed to extract the data source, so only the instance goes. This rests on the `ConnectionString` constructor being a plain carrier, which it probably is given how its properties are used, but I still have to check that it neither validates nor rewrites its arguments.

I considered moving the replacement into a helper method, but it would have a single caller and the sequence is short enough to read in place. What does help is a local for the nested `ConnectionStrings.ConnectionStrings` collection, so that the removal and the addition plainly act on the same object. The comment explaining why removal comes first currently sits between the two calls; it reads better above both. I keep passing the name to `Remove` rather than the settings object, because that is the call made today and its tolerance of a missing name is what the comment describes.

Take a data source of `C:\data\main.sdf`. At present the formatted value is `Data Source=C:\data\main.sdf;Max Database Size=4000`, it goes into the intermediate object, and it is copied out again next to `System.Data.SqlServerCe`. With the new code the same value and provider go directly into the settings object that is added. If the existing entry's name is written entirely in lowercase, `string.Compare` with its ignore-case argument still returns 0, so the guard lets it through as before, and the entry written back carries the constant's casing, also as before. If no entry matches, the method still returns before anything is constructed.

The settings object now comes into being before the configuration is opened instead of after, which should not matter because it only holds three strings. `Save` still follows the replacement. A test should pin down that a configuration with a matching entry ends up with exactly one entry of that name, holding the expected value and provider, and that a configuration without it stays untouched. Using a differently cased name in one case would cover the guard and the removal together.

@@ -36,14 +36,18 @@
             if (coolendar2ServerForCoolMessengerInfo.Version != new Version("2.0.6"))
                 return; // Coolendar 2 Server for CoolMessenger 버전이 2.0.6이 아닌 경우
 
+            // The entry that is checked for here and the one that is replaced below must be the
+            // same, so both use this name.
+            const string communityDbName = "Coolendar2CommunityDb";
+
             // The entry is only replaced when it already exists (name matched case-insensitively),
             // so a config missing it is never given a new one.
-            if (!coolendar2ServerForCoolMessengerInfo.ConnectionStrings.Any(p => string.Compare(p.Name, "Coolendar2CommunityDb", true) == 0))
+            if (!coolendar2ServerForCoolMessengerInfo.ConnectionStrings.Any(p => string.Compare(p.Name, communityDbName, true) == 0))
                 return; // Coolendar 2 Server for CoolMessenger 2.0.6에 문제가 있는 경우
 
             // 새 Coolendar 2 서버 커뮤니티 DB 연결 문자열 생성
-            var newCoolendar2CommunityDbConnectionString = new ConnectionString(
-                "Coolendar2CommunityDb",
+            var newCommunityDbSettings = new ConnectionStringSettings(
+                communityDbName,
                 string.Format("Data Source={0};Max Database Size=4000", ConnectionString.GetDataSourceFromSqlCeOleDbConnectionString(coolServerInfo.ConnectionString)),
                 "System.Data.SqlServerCe");
 
@@ -54,14 +58,13 @@
             var coolendar2ServerConfiguration = ConfigurationManager.OpenExeConfiguration(coolendar2WinServiceExeFilePath);
 
             // Coolendar 2 서버 설정 문서 업데이트
-            coolendar2ServerConfiguration.ConnectionStrings.ConnectionStrings.Remove(newCoolendar2CommunityDbConnectionString.Name);
+            var connectionStrings = coolendar2ServerConfiguration.ConnectionStrings.ConnectionStrings;
+
             // Remove comes before Add because the collection rejects a duplicate name; Remove on a
             // missing name is a no-op.
-            coolendar2ServerConfiguration.ConnectionStrings.ConnectionStrings.Add(
-                new ConnectionStringSettings(
-                    newCoolendar2CommunityDbConnectionString.Name,
-                    newCoolendar2CommunityDbConnectionString.Value,
-                    newCoolendar2CommunityDbConnectionString.ProviderName));
+            connectionStrings.Remove(communityDbName);
+            connectionStrings.Add(newCommunityDbSettings);
+
             // Save writes the service's exe config file, so the process needs write access to the
             // install folder or this throws into the message box.
             coolendar2ServerConfiguration.Save();
